The installed updates helper can only turn an install date into a DateTime when it arrives as a hexadecimal file time. Win32_QuickFixEngineering also reports InstalledOn as a plain date, such as 4/12/2010 or 20100412. The first form throws today, and the second is quietly read as a moment in 1601, which is worse. We want callers to be able to hand over an InstalledOn value in any of these three forms and get the right UTC date back. The existing file time conversion must keep its present results and exceptions for those who already call it.

ConvertFileTimeToDateTime does one thing: it parses its argument with AllowHexSpecifier and passes the number to DateTime.FromFileTimeUtc. That is right for a value that really is a hexadecimal file time. The provider, however, queries InstalledOn from Win32_QuickFixEngineering, and as far as I know that property is free text whose form varies between Windows versions: a month/day/year date, a compact year-month-day date, or the hexadecimal file time. The helper covers only the last of these, so a caller has to recognise the form before knowing whether the conversion is safe.

The two date forms fail differently. For "4/12/2010" the slash is not a hexadecimal digit, so long.Parse throws FormatException and the caller at least notices. For "20100412" every character is a valid hexadecimal digit, so the parse succeeds with 537920530, and that many 100-nanosecond ticks is just under 54 seconds after 1601-01-01 UTC. Nothing signals the mistake. Under the new conversion both strings give 2010-04-12 00:00:00 with a Utc kind, while "1", which is neither date form, still gives one tick after 1601-01-01 UTC.

The order of the attempts matters because of that overlap. I try the date forms first and fall back to the file time. The reverse order would never reach the date branch for the compact form, since the hexadecimal parse accepts it. Trying dates first costs nothing for genuine file times: a present-day one needs far more than eight hexadecimal digits, so it cannot match yyyyMMdd, and without slashes it cannot match M/d/yyyy.

I considered widening ConvertFileTimeToDateTime itself, but its name and comments promise a hexadecimal reading, and "20100412" would then return something else to anyone who passes it today. A separate method, ConvertInstalledOnToDateTime, leaves that body alone and reuses it for the fallback, so the file time handling stays in one place. I also keep the conversion out of the provider. Changing what InstalledOn holds would touch the model, which probably exposes it as text, and other code may rely on that. A comment beside the property in the query and a remark on the old method are enough to point people to the right helper.

I use TryParseExact with two fixed formats and the invariant culture, not a general parse. A general parse would follow the regional settings of the machine running the tool, and 4/12/2010 would become the fourth of December on some of them. The M and d specifiers accept one or two digits, so "04/12/2010" works as well. AssumeUniversal together with AdjustToUniversal keeps the result at midnight and marks it as Utc, matching the kind that FromFileTimeUtc returns. The date forms carry no time or zone, so converting such a result to local time can shift the day; the method's documentation says the result is midnight UTC.

Text that matches no form keeps the failures of the file time path. An empty string or "13/4/2010" gives FormatException, and null gives ArgumentNullException from long.Parse, because TryParseExact simply returns false for it. One gap remains: eight digits that are not a real date, such as "20101345", still fall through to the hexadecimal reading and land in 1601. I accept that, since rejecting short file times would need an arbitrary cut-off.

Tests should pin down "4/12/2010", "04/12/2010" and "20100412" all giving the same UTC midnight, including the Kind, and should run one of the slash cases under a day-first current culture. A full-length hexadecimal file time should give the same result from both methods. "20100412" passed to ConvertFileTimeToDateTime should still give its 1601 value, so the old contract is fixed as well, and "13/4/2010" should throw FormatException from the new method.

@@ -1,6 +1,7 @@
 using Prisarex.Models.V2.Updates;
 using Prisarex.WMI.Framework.V2;
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Prisarex.WMI.V2.Updates
@@ -11,16 +12,48 @@
     public static class UpdateInfoOperation
     {
         /// <summary>
+        /// The plain date forms in which Windows may report the installation date of an update.
+        /// </summary>
+        private static readonly string[] InstalledOnDateFormats = { "M/d/yyyy", "yyyyMMdd" };
+
+        /// <summary>
         /// Method to convert a string hex value into a DateTime value.
         /// </summary>
         /// <param name="fileTime">The string hex value representation of the DateTime value.</param>
         /// <returns>The DateTime value.</returns>
+        /// <remarks>
+        /// Only hexadecimal file times are understood here. Use <see cref="ConvertInstalledOnToDateTime"/>
+        /// for an InstalledOn value, which can also be a plain date.
+        /// </remarks>
         public static DateTime ConvertFileTimeToDateTime(string fileTime)
         {
             // The string is parsed as hexadecimal, so "1" maps to one 100-nanosecond tick after
             // 1601-01-01 UTC; a non-hex string throws FormatException and a value beyond the
             // file-time range throws ArgumentOutOfRangeException.
             return DateTime.FromFileTimeUtc(long.Parse(fileTime, System.Globalization.NumberStyles.AllowHexSpecifier));
+        }
+
+        /// <summary>
+        /// Method to convert an InstalledOn value into a DateTime value, whichever form Windows reported it in.
+        /// </summary>
+        /// <param name="installedOn">A month/day/year date, a yyyyMMdd date or a string hex file time.</param>
+        /// <returns>The DateTime value in UTC; a plain date gives midnight of that day.</returns>
+        public static DateTime ConvertInstalledOnToDateTime(string installedOn)
+        {
+            // The dates are tried first, because a yyyyMMdd date is also a valid hexadecimal
+            // number and would otherwise be read as a moment in 1601.
+            DateTime installationDate;
+            if (DateTime.TryParseExact(
+                installedOn,
+                InstalledOnDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out installationDate))
+            {
+                return installationDate;
+            }
+
+            return ConvertFileTimeToDateTime(installedOn);
         }
     }
 
@@ -49,6 +82,8 @@
             QueryBuilder = new WmiQueryBuilder<IUpdateInfo>(WmiClass)
                 .AddProperty(a => a.HotFixId, "HotFixID")
                 .AddProperty(a => a.ServicePackInEffect)
+                // Windows reports InstalledOn as a plain date or as a hexadecimal file time;
+                // UpdateInfoOperation.ConvertInstalledOnToDateTime reads both.
                 .AddProperty(a => a.InstalledOn)
                 .AddProperty(a => a.Description)
                 .AddProperty(a => a.Caption)
